The confirm active PDU always announces the same fixed source descriptor, so an application built on this library cannot identify itself to the server under its own name. Callers should be able to choose the descriptor when they build the PDU, and existing callers should keep getting exactly today's bytes.

A bad descriptor should fail loudly when the PDU is created. Today non-ASCII text would be quietly turned into question marks, and a stray null would end the string early. A built PDU should also report which descriptor it carries.

Today `Create` builds the payload from a hard-coded string literal with a null appended. `ascii.GetByteCount` measures it into `sourceDescLength`. That count goes into the `lengthSourceDescriptor` header word and into `Length`, and the bytes come from `ascii.GetBytes` right after the `lengthCombinedCapabilities` word. Nothing in the method's parameters touches that string, so every client that uses this class introduces itself to the server under the same name. That is the gap I want to close. The descriptor is free text that the server keeps only to identify the peer, so letting the caller choose it does not change the wire layout.

I want to keep the current `Create` signature. It is public and static, and callers pass eleven positional arguments to it. Adding a parameter to it would break all of them. Giving it an optional parameter at the end would put a string after two `UInt16` values, which reads badly. Instead I add a second `Create` that takes a `string sourceDescriptor` right after `originatorId`, next to the other header fields. The old method delegates to it with a public constant `DefaultSourceDescriptor` that holds today's literal. The two overloads differ in the type at the fifth position, a `string` against a `Dictionary`, so overload resolution can never be ambiguous. Existing calls bind to the old method and produce identical bytes.

I considered letting callers pass the terminated string themselves, as the method does internally now. I decided against that. The trailing `'\0'` is part of the wire encoding, not part of the name, and asking callers to remember it invites both missing terminators and doubled ones. The new overload takes the bare name and appends the terminator itself, in a small static helper next to `SerializeCapabilitySet`.

The same helper validates the name. `ASCIIEncoding` does not throw on characters above 0x7F. It substitutes '?', so today a non-ASCII name would go out quietly corrupted. An embedded `'\0'` would be counted in `sourceDescLength`, so the length stays consistent, but the server would read the name as ending at the first null. A null or empty string would produce a bare terminator, because string concatenation treats null as empty. The helper therefore throws `ArgumentException` with the parameter name for a null or empty value, and for any character that is a null or above 0x7F. A trailing null counts as embedded, which keeps the rule simple: callers never pass terminators.

I call the helper first, before the `ASCIIEncoding` and the PDU object are created. That way a bad argument fails before any stream is allocated or any RC4 or MAC work is done. This matters because `clientEncryptCheckSumUseCount` comes from the caller's encryption state. Failing early keeps the meaning clear: no PDU was built, so nothing should be counted as sent.

Because the helper now hands back the terminated string, the local `sourceDesc` gets its value from the helper instead of the literal. The rest of the method keeps using `sourceDesc` as before, so `sourceDescLength`, the header word, the `Length` sum and the bytes written all follow the caller's choice automatically. The comment above `Length` describes the fixed 16 bytes of header and count words. It is not about the descriptor, so it needs no edit here, although the 16 bytes are really the seven header fields, and the count and pad words sit inside `lengthCombinedCapabilities`.

For inspection I store the bare name in a new private field and expose it through a read-only `SourceDescriptor` property. The stored name has no terminator, because a caller comparing it with what they passed in should see the same string. The field is set next to `initiator` and `channelId`, where the other per-PDU values are copied in. `RequestLength` and `Serialize` do not need to change. `userDataValueLength` is derived from the encrypted packet length, which already includes the descriptor bytes.

Two examples show the effect. With the old overload, the descriptor is the seven-character default plus a null, so `sourceDescLength` is 8. With a 100-byte capability block, `lengthCombinedCapabilities` is 104 and `Length` is 16 + 8 + 104 = 128, as before. With the new overload and "Kiosk7", `sourceDesc` becomes "Kiosk7\0", `sourceDescLength` is 7, and `Length` is 127. The packet is one byte shorter, and the encrypted payload and `userDataValueLength` shrink by the same byte. With "Café" the old code had no way to send it at all. Even if the literal were edited to that text, it would go out as "Caf?". The new overload throws `ArgumentException` before anything is built.

A test should pin several things. The old overload and the new overload called with `DefaultSourceDescriptor` must produce byte-identical `AsBytes()` output for the same RC4 state and keys. A custom name must appear in the payload, null-terminated, and the header length word must match its byte count plus one. Null, empty, embedded-null and non-ASCII names must each throw `ArgumentException` naming `sourceDescriptor`. `SourceDescriptor` must return the bare name in both paths. The test needs a fresh RC4 instance per call, since encryption probably advances its state.

The XML docs need updating too. The old `Create` summary should say that it uses the default descriptor. The new overload documents `sourceDescriptor` as bare ASCII without a terminator and states the exception it throws. The other parameter docs stay as they are.

@@ -20,6 +20,7 @@
 
         ushort initiator;
         ushort channelId;
+        string sourceDescriptor;
         ushort userDataValueLength;
         ushort securityHeaderFlagsHi = 0;                       // High word of the security header flags.
 
@@ -30,6 +31,16 @@
         byte[] dataSignature;                                   // 64 bit signature.
         System.IO.MemoryStream confirmActivePacket;
         byte[] encryptedPacket;
+
+        /// <summary>
+        /// Source descriptor announced when the caller does not supply one.
+        /// </summary>
+        public const string DefaultSourceDescriptor = "UBIVRDP";
+
+        /// <summary>
+        /// Source descriptor carried by this PDU, without its terminating null.
+        /// </summary>
+        public string SourceDescriptor { get { return sourceDescriptor; } }
 
         /// <summary>
         /// Serialize the given capability set.
@@ -50,7 +61,28 @@
         }
 
         /// <summary>
-        /// Create a confirm active pdu with the given values.
+        /// Check a source descriptor and return it with its terminating null appended.
+        /// </summary>
+        /// <param name="sourceDescriptor">Descriptor text without a terminating null.</param>
+        /// <returns>The descriptor followed by a single null character.</returns>
+        private static string TerminateSourceDescriptor(string sourceDescriptor)
+        {
+            if (String.IsNullOrEmpty(sourceDescriptor))
+            {
+                throw new ArgumentException("Source descriptor must not be empty.", "sourceDescriptor");
+            }
+            foreach (char c in sourceDescriptor)
+            {
+                if (c == '\0' || c > 0x7F)
+                {
+                    throw new ArgumentException("Source descriptor must contain only non-null ASCII characters.", "sourceDescriptor");
+                }
+            }
+            return sourceDescriptor + '\0';
+        }
+
+        /// <summary>
+        /// Create a confirm active pdu with the given values, announcing the default source descriptor.
         /// </summary>
         /// <param name="capabilitySets"></param>
         /// <param name="rc4"></param>
@@ -64,17 +96,40 @@
                                               Byte[] macKey128, Byte[] clientEncryptKey128, int clientEncryptCheckSumUseCount, 
                                               UInt16 initiator, UInt16 channelId)
         {
+            return Create(version, pduSource, serverShareId, originatorId, DefaultSourceDescriptor, capabilitySets, rc4,
+                          macKey128, clientEncryptKey128, clientEncryptCheckSumUseCount, initiator, channelId);
+        }
+
+        /// <summary>
+        /// Create a confirm active pdu with the given values, announcing the given source descriptor.
+        /// </summary>
+        /// <param name="sourceDescriptor">ASCII name announced to the server, without a terminating null.</param>
+        /// <param name="capabilitySets"></param>
+        /// <param name="rc4"></param>
+        /// <param name="macKey128"></param>
+        /// <param name="clientEncryptKey128"></param>
+        /// <param name="clientEncryptCheckSumUseCount"></param>
+        /// <param name="initiator"></param>
+        /// <param name="channelId"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The descriptor is empty or holds a null or non-ASCII character.</exception>
+        public static ConfirmActivePDU Create(uint version, ushort pduSource, uint serverShareId, ushort originatorId, string sourceDescriptor,
+                                              Dictionary<ushort, CapabilitySet> capabilitySets, RC4 rc4,
+                                              Byte[] macKey128, Byte[] clientEncryptKey128, int clientEncryptCheckSumUseCount,
+                                              UInt16 initiator, UInt16 channelId)
+        {
+            string sourceDesc = TerminateSourceDescriptor(sourceDescriptor);
             ASCIIEncoding ascii = new ASCIIEncoding();
 
             // Create the packet.
             ConfirmActivePDU confirmActivePDU = new ConfirmActivePDU();
             confirmActivePDU.initiator = initiator;
             confirmActivePDU.channelId = channelId;
+            confirmActivePDU.sourceDescriptor = sourceDescriptor;
             // Start the confirm active PDU.
             confirmActivePDU.confirmActivePacket = new System.IO.MemoryStream();
             
             // CONFIRM ACTIVE PDU - Payload of the PDU
-            string sourceDesc = "UBIVRDP" + '\0'; 
             ushort sourceDescLength = (ushort)(ascii.GetByteCount(sourceDesc));
 
             System.IO.MemoryStream capabilityStream = new System.IO.MemoryStream();
